When a bounded surface is decoded, a representation point, outer ring or inner ring of an unexpected geometry type silently becomes null. Afterwards that looks exactly like a part that was sent as null, so a caller can lose a boundary or a hole and pass the surface on without knowing.

Let callers find out, after decoding, whether anything was dropped this way and which part it was, including the position of each affected inner ring. Decoded values, null entries in the ring list, the stream layout and error behaviour must all stay as they are.

Decode reads three kinds of nested geometry: the representation point, the outer ring and a counted series of inner rings. Each goes through CreateFromStream and is then narrowed with the as operator, to NDAPI_Point for the point and to NDAPI_Curve for the rings. The as operator gives null in two different situations: the stream held a null, or it held a perfectly good geometry of another type. The result of CreateFromStream is never kept in a variable, so by the time the field is assigned the difference is gone. The comment above the inner loop even says that both cases end up as null entries.

That matters because the two nulls mean different things. A null that was sent is a legitimate value; the file header says nested geometries are written so that nulls survive. A null produced by a failed conversion is lost data. If such a surface is encoded again, the lost ring probably goes out as a null, and a hole or the whole boundary disappears. HasUndifinedZ does not help either, because it skips null rings, so a dropped ring contributes nothing to that answer.

Take a stream with a null representation point, a curve as outer ring, a count of 2, then a curve and a point as the two inner rings. Under the present lines RepresentationPoint is null, m_outerRing is the curve and m_innerRings holds the curve followed by null. With the change those values are identical, but DroppedInnerRings contains the single index 1 and HasDroppedGeometry is true. If the second inner ring is a real null instead, the ring list looks the same as before, while DroppedInnerRings is empty and HasDroppedGeometry is false. That pair of inputs is exactly what cannot be told apart today.

I could make Decode throw on a wrong type. By comparison, the NURBS surface reads its boundary with a direct cast, which does fail on a mismatch. Here, though, null entries are documented behaviour, and a caller that tolerates them today would start to see exceptions. Leaving the bad rings out of the list is no better: it would change the count and shift the position of every later ring. So I keep the decoded values as they are and record the loss beside them.

For the record itself I want something a caller can act on. One boolean for the point and one for the outer ring are enough, since each occurs once. Inner rings need positions, so I use a list of zero-based indexes that match InnerRings as Decode left it. A combined HasDroppedGeometry property covers the common question of whether the surface arrived whole. Handing out a List of int follows the way InnerRings already exposes its list, so the class keeps one style.

The test for a drop is the same in all three positions: something was read, and nothing was kept after the conversion. I put that in a small private static helper, IsDropped, which takes two object arguments. Using object means I do not depend on the declared return type of CreateFromStream, and the comparison stays a plain reference check. Derived curve types still pass, because the as operator accepts them, so they are kept and never reported.

Timing needs some care when one instance is decoded more than once, or when a read fails part way. I assign each flag directly after the field it describes, and I replace the index list at the same point where m_innerRings is replaced. If reading the outer ring throws, the old outer ring and its old flag are both still in place, and the same holds for the inner rings and their indexes. A second, clean Decode assigns both flags again and starts an empty index list, so nothing from the first one lingers. On a new object that was never decoded, both flags are false and the list is empty.

The record describes the last Decode and does not follow later edits. If a caller assigns OuterRing or rearranges InnerRings, the flags and indexes stay as they were. Clearing them on assignment would only half work, because InnerRings hands out the list itself and can be changed without the class noticing. I state this in the documentation comment. There is also a limit at the other end: should CreateFromStream itself give null for a type it does not know, that still looks like a sent null here. How it treats unknown types has to be checked in its own code.

Existing callers are unaffected. The triangulation command creates a surface and encodes it, and the tests build one with an object initializer that sets OuterRing; neither depends on anything I alter. Decode still calls CreateFromStream the same number of times in the same order, so the stream position after it is unchanged. The new members are only read by callers and none of them is written to the stream. The header comment and the remark in HasUndifinedZ each gain a sentence, so that a reader of either one learns that a null may stand for lost data.

A test should encode a surface by hand with a point in an inner ring slot and check both the null entry at its index and the reported index. It should do the same for a curve in the representation point slot and a point in the outer ring slot, each raising only its own flag. A surface with a genuine null inner ring must report nothing. Finally, decoding a damaged stream and then a sound one into the same object should leave HasDroppedGeometry false, which pins down the reset.

@@ -3,6 +3,9 @@
  * point. Encode writes the base fields, the point, the outer ring, then a ring count and each
  * ring. All nested geometries go through SaveToStream so that nulls survive, and Decode reads them
  * back in the same order.
+ *
+ * A nested geometry of the wrong type is read but not kept: its place is left null, and Decode
+ * records which part it was (see HasDroppedGeometry).
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -17,6 +20,10 @@
         /// </summary>
         public NDAPI_Point RepresentationPoint;
 		protected List<NDAPI_Curve> m_innerRings = new List<NDAPI_Curve>();
+		// What the last Decode read but could not keep. Never written to the stream.
+		private bool m_representationPointDropped;
+		private bool m_outerRingDropped;
+		private List<int> m_droppedInnerRings = new List<int>();
 
 		public NDAPI_BoundedSurface()
 			: base( (uint)GeometryType.BoundedSurface )
@@ -31,6 +38,31 @@
 
 		public List<NDAPI_Curve> InnerRings { get { return m_innerRings; } }
 
+		/// <summary>
+		/// True if the last Decode read a point or ring of an unexpected type and left null in its
+		/// place. A part that was sent as null does not count. Later changes to the rings or the
+		/// point do not update this.
+		/// </summary>
+		public bool HasDroppedGeometry
+		{
+			get { return m_representationPointDropped || m_outerRingDropped || m_droppedInnerRings.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if the last Decode read a representation point that was not a point.
+		/// </summary>
+		public bool RepresentationPointDropped { get { return m_representationPointDropped; } }
+
+		/// <summary>
+		/// True if the last Decode read an outer ring that was not a curve.
+		/// </summary>
+		public bool OuterRingDropped { get { return m_outerRingDropped; } }
+
+		/// <summary>
+		/// Zero-based positions in InnerRings, as Decode left it, of the rings that were not curves.
+		/// </summary>
+		public List<int> DroppedInnerRings { get { return m_droppedInnerRings; } }
+
 		public void AddInnerRing( NDAPI_Curve ring )
 		{
 			m_innerRings.Add( ring );
@@ -40,7 +72,8 @@
 		{
 			get
 			{
-				// Null rings are skipped rather than treated as having an undefined Z.
+				// Null rings are skipped rather than treated as having an undefined Z. That
+				// includes rings dropped by Decode; HasDroppedGeometry tells whether there are any.
 				if( m_outerRing != null && m_outerRing.HasUndifinedZ )
 					return true;
 				foreach( NDAPI_Curve c in m_innerRings )
@@ -78,19 +111,33 @@
         public override void Decode( BinaryStream stream )
 		{
             base.Decode(stream);
-            RepresentationPoint = CreateFromStream(stream) as NDAPI_Point;
-            m_outerRing = CreateFromStream( stream ) as NDAPI_Curve;
+            var readPoint = CreateFromStream(stream);
+            RepresentationPoint = readPoint as NDAPI_Point;
+            m_representationPointDropped = IsDropped( readPoint, RepresentationPoint );
+            var readOuter = CreateFromStream( stream );
+            m_outerRing = readOuter as NDAPI_Curve;
+            m_outerRingDropped = IsDropped( readOuter, m_outerRing );
 			int count = 0;
 			stream.Read( out count );
 			// Replaces the list object, so a list obtained earlier from InnerRings no longer
 			// reflects this geometry. Rings that are null or are not curves are kept as null
-			// entries.
+			// entries; the positions of those that are not curves are recorded as well.
 			m_innerRings = new List<NDAPI_Curve>();
+			m_droppedInnerRings = new List<int>();
 			for( int i = 0; i < count; ++i )
 			{
-				var ring = CreateFromStream( stream ) as NDAPI_Curve;
+				var readRing = CreateFromStream( stream );
+				var ring = readRing as NDAPI_Curve;
 				m_innerRings.Add( ring );
+				if( IsDropped( readRing, ring ) )
+					m_droppedInnerRings.Add( i );
 			}
+		}
+
+		// Something was read, but it was not of the type its place calls for.
+		private static bool IsDropped( object read, object kept )
+		{
+			return read != null && kept == null;
 		}
 	}
 }
